In the session page's attendee list, long names, organizations and job titles are not cut off with an ellipsis, even though every label asks for tail truncation. Each row is a horizontal stack, which gives the text column unlimited width, so the labels never learn where the row ends and long text runs past the edge. Rows should keep the round photo at its usual size and give the text whatever width is left, so long text ends in an ellipsis. The organization and title lines should look and hide exactly as they do today.

The attendee row template builds a HorizontalStackLayout as the row root. The root holds a CachedImage photo and then a VerticalStackLayout with three labels: the name, the organization and the title. All three labels set LineBreakMode.TailTruncation. The organization and title labels also bind IsVisible through the IsTextVisibleConverter resource. On paper, long text should therefore end in an ellipsis.

The cause is the row root. A horizontal stack measures each child with unbounded width along its axis, because its job is to line children up one after another, not to share a fixed width among them. The VerticalStackLayout holding the labels is therefore asked how wide it wants to be with no limit, and each label answers with the full width of its text on one line. Truncation needs a finite width to cut against, so it never applies. The text column ends up as wide as its longest label, and anything past the row's real width is probably clipped or drawn outside the list instead of ending in an ellipsis.

A concrete case shows it. Suppose the list gives a row 320 units of width and ListItemImageSize resolves to 48. The photo then takes 48 plus its 10-unit right margin, which is 58. Take an organization name that would need about 400 units on one line. Today the text column reports 400, the stack arranges it at 400 starting at 58, and the label ends near 458, well past 320, with no ellipsis. With a two-column Grid, the first column is Auto and sizes to the photo's 58. The second column is Star and gets the remaining 262. The VerticalStackLayout is measured against 262, the label is told it cannot exceed that, and the organization is cut off with an ellipsis inside the row. A short organization of, say, 120 units is unaffected either way: it fits in both cases and shows in full.

I am choosing a Grid with an Auto column and a Star column because it states the intent directly: the photo keeps its natural size and the text gets what is left. The code suggests other routes. I could set a WidthRequest on the text column, but that needs the page or list width at template time and would go wrong on rotation or resize. A MaximumWidthRequest has the same problem. A FlexLayout with shrink on the text column would also work, but it brings wrapping and basis rules that this simple two-part row does not need. The Grid is also what the rest of the page's layout vocabulary makes natural.

The Grid keeps the same BindingContext assignment the stack had and gets the same tap gesture recognizer, with CommandParameter still bound to ".". The photo stays in column 0, because Children.Add without a column setting places it there. The text column gets Grid.SetColumn(textLayout, 1) before it is added. I do not add RowDefinitions. A Grid without them has a single row, and in a list row, where the height is not fixed, that row takes the height of its tallest child. Both the photo and the text column keep VerticalOptions.Start, so they stay top-aligned as before. Column spacing defaults to zero, so the 10-unit gap between photo and text still comes only from the photo's margin.

While I rework the text column, I also remove the near-duplicate organization and title blocks. They differ only in the binding path. Both use the ListItemAccentFontSize and ListItemAccentColor resources, tail truncation, and the same pair of bindings: IsVisible through IsTextVisibleConverter and Text on the same path. A private helper, CreateAttendeeDetailLabel, takes the path and builds that label. It keeps the converter lookup exactly as it is: if the IsTextVisibleConverter key is missing, the cast yields null and the binding has no converter. That matches the existing comment, which I move into the helper so it stays true. The name label keeps its inline form because it uses the title font size and color and has no visibility binding.

The helper looks up resources each time it is called, which is once per detail label per row, the same as now. Resources are still read when a row is created, not once when the template is built, so a page that changes its resources before rows appear behaves as it does today. I keep it that way on purpose. Moving the lookups earlier would change when resource changes take effect, and that has nothing to do with truncation.

The file's header comment describes each row as "a tappable horizontal layout". That becomes false, so I rewrite it to describe the two-column grid and why the text column takes the remaining width. The comment on the factory, which says every row gets its own views and its own gesture recognizer, is still true and stays.

For callers, CreateAttendeeListItemTemplate keeps its name, its signature and its return type, DataTemplate. The page's UI code passes its result straight into the attendees list section, so that call is unaffected. LookupListItemResource is unchanged, and so are its many other uses on the page. The one thing that changes shape is the row root, which becomes a Grid instead of a HorizontalStackLayout.

AttendeeListItem_OnTapped is attached as the Tapped handler and receives the row root as its sender. The CommandParameter binding suggests it works from the tapped event arguments rather than the sender's type, but that still has to be checked: a cast of the sender to HorizontalStackLayout there would break. Grid is still a Layout and a View, so a handler that only uses those base types keeps working.

There are some edge cases. If both organization and title are hidden by the converter, the text column holds only the name, and the row height is the larger of the photo and that one line, as today. If ListItemImageSize is large relative to the row, the Auto column still takes the photo's full size and the Star column shrinks. Text then truncates earlier, which is the right trade for a list of people, where the face matters. If the list sits inside a container that itself gives unbounded width, the Star column is unbounded too and text will not truncate. That depends on the list's host, not on this template.

A test should build the page, inflate one attendee row from the template and check three things. The root should be a Grid with an Auto column followed by a Star column. The photo should sit in column 0 and the text column in column 1. The root should still carry exactly one TapGestureRecognizer whose CommandParameter resolves to the row's item. A second check should give the organization a very long value, lay the row out at a fixed width such as 320, and assert that the organization label's width does not exceed the row width minus the photo column. A third should confirm that the organization and title labels still bind Text and IsVisible on "Organization" and "Title", so the helper did not drift from the old blocks.

@@ -1,6 +1,7 @@
 /*
- * Builds the row template for the session's attendee list. Each row is a tappable horizontal
- * layout with a circular cached photo beside a column of name, organization and title labels.
+ * Builds the row template for the session's attendee list. Each row is a tappable two-column
+ * grid: a circular cached photo sized to its content, and a column of name, organization and
+ * title labels that takes the remaining width so long text is truncated at the row's edge.
  * Sizes, colors, cache duration and the visibility converter come from LookupListItemResource,
  * which checks the page's resources before the application's.
  */
@@ -32,9 +33,17 @@
         // own gesture recognizer.
         return new DataTemplate(() =>
         {
-            var itemLayout = new HorizontalStackLayout
+            // A grid gives the text column only the width the photo leaves over, so the labels'
+            // tail truncation takes effect. A horizontal stack measures its children with
+            // unbounded width and lets long text run past the edge of the row.
+            var itemLayout = new Grid
             {
-                BindingContext = new AttendeeListItemViewModel()
+                BindingContext = new AttendeeListItemViewModel(),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                }
             };
 
             var tapGesture = new TapGestureRecognizer();
@@ -75,34 +84,36 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("FullNameForList"));
             textLayout.Children.Add(nameLabel);
 
-            var organizationLabel = new Label
-            {
-                FontSize = (double)LookupListItemResource("ListItemAccentFontSize"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)LookupListItemResource("ListItemAccentColor")
-            };
-            // Visibility comes from the same Organization value passed through the resource
-            // converter; if that key is missing the cast yields null and the binding has no
-            // converter.
-            organizationLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Organization", converter: (IValueConverter)LookupListItemResource("IsTextVisibleConverter")));
-            organizationLabel.SetBinding(Label.TextProperty, new Binding("Organization"));
-            textLayout.Children.Add(organizationLabel);
+            textLayout.Children.Add(CreateAttendeeDetailLabel("Organization"));
+            textLayout.Children.Add(CreateAttendeeDetailLabel("Title"));
 
-            var titleLabel = new Label
-            {
-                FontSize = (double)LookupListItemResource("ListItemAccentFontSize"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)LookupListItemResource("ListItemAccentColor")
-            };
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Title", converter: (IValueConverter)LookupListItemResource("IsTextVisibleConverter")));
-            titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-            textLayout.Children.Add(titleLabel);
-
+            // The text column is the star column, so it is measured against the width the photo
+            // column leaves over rather than against unbounded width.
+            Grid.SetColumn(textLayout, 1);
             itemLayout.Children.Add(textLayout);
             return itemLayout;
         });
+    }
+
+    /// <summary>
+    /// Creates one of the accent-colored detail lines shown under the attendee's name. Both the
+    /// text and the visibility are bound to <paramref name="path"/>; the visibility goes through
+    /// the IsTextVisibleConverter resource.
+    /// </summary>
+    private Label CreateAttendeeDetailLabel(string path)
+    {
+        var label = new Label
+        {
+            FontSize = (double)LookupListItemResource("ListItemAccentFontSize"),
+            LineBreakMode = LineBreakMode.TailTruncation,
+            TextColor = (Color)LookupListItemResource("ListItemAccentColor")
+        };
+        // If the converter key is missing the cast yields null and the binding has no
+        // converter.
+        label.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(path, converter: (IValueConverter)LookupListItemResource("IsTextVisibleConverter")));
+        label.SetBinding(Label.TextProperty, new Binding(path));
+        return label;
     }
 
     /// <summary>
